Typing into a single-line text field only ever works at the end: characters are appended, Backspace removes the last one, and nothing marks where input will go. Fixing a typo near the start means deleting everything after it, which is worst in password and long fields.

Let people move the insertion point with Left, Right, Home and End, or by clicking in the text, and show it while the field is focused, even when empty. Typing and Backspace should act there, and long text should scroll to keep it visible. Text set by a screen should still continue from its end, and unfocused fields should look as they do now.

The field has no notion of a position today. Handle receives a character and either runs Text += c or cuts the last character off with Substring(0, Text.Length - 1). Draw matches that model: it drops characters from the front until the remaining tail fits, so the part someone might want to correct is often not even on screen. The class comment calls this deliberate, but it makes a small correction expensive.

A concrete case is an amount of "12500" that should read "13500". Under the present lines Backspace gives "1250" and typing 3 gives "12503"; the only way to the wrong digit is to delete four characters and retype four. With an insertion point, three presses of Left move from index 5 to index 2, Backspace gives "1500" with the caret at 1, and typing 3 gives "13500" with the caret at 2.

The main difficulty is that Text is a public field, not a property. Screens assign it directly; the tax screen, for example, clears its wages field by setting Text to an empty string. A stored index can therefore go stale without this class being told. Turning the field into a property with a setter would let me react to assignments, but it changes the public surface and would also fire on the class's own changes, so I prefer to leave Text as it is.

Instead I store the index together with the string it was set against. When Text still equals that string, the index holds; when it differs, somebody has replaced the text and the caret counts as standing at the end. That matches today's behaviour, where typing after an assignment continues from the end of the new value. The setter clamps to the range from 0 to Text.Length, so Left at the start and Right at the end simply do nothing.

I consider storing the distance from the end instead, because it needs no companion string. It fails on replacement, though: with three characters after the caret, a screen assigning a longer value would leave the next typed character three places before the end. Comparing the strings avoids that. The one leftover case is a screen assigning exactly the same text again, where the caret stays put, and that seems right.

In Handle the rules around the operations stay. The focus check still comes first, Backspace is still tested ahead of the control-character filter, and the MaxLength comparison still guards insertion. Only the place of the operation moves: Remove takes the character before the caret, and Insert puts the new one at it. With the caret at the end both reduce to what happens now, so anyone who never moves the caret gets the same text as before.

The movement keys cannot arrive through Handle, since they carry no printable character, so Update reads the keyboard state and compares it with the previous tick. One press makes one step. I leave out auto-repeat on purpose: it needs its own timing, and Home and End already cover long jumps. Forward delete stays out as well, because Right followed by Backspace does the same job.

An unfocused field should not remember a caret in the middle. In Update, a field without focus puts its caret back at the end, which also covers the tick in which a click outside removes focus, because the key handling runs after the click handling. A screen that sets IsFocused itself later therefore starts at the end, as typing does now.

Clicking matters as much as the keys, because a soft keyboard probably offers no arrow keys at all. Update has no font, but Draw receives one, so Draw keeps a reference to the font it was last given and the click uses it for measuring. If the field has never been drawn there is no font yet, and the caret goes to the end. The click is compared with the midpoint of each visible character: with glyphs 10 pixels wide and Bounds.X at 100, the text starts at 110, and a click at x 127 is 17 pixels in, past the midpoint at 15 and before the one at 25, so the caret lands at index 2. A click to the right of the text leaves it at the end.

Drawing needs a persistent first visible index instead of a tail computed afresh each time. I first find the start that today's loop would reach, and never let the view sit further right than that or than the caret. Then I advance it until the text between the view start and the caret fits. Keeping the index between frames means the text does not jump whenever the caret moves within the visible part.

Take twelve characters, "abcdefghijkl", in a box 100 pixels wide with 10-pixel glyphs, so 80 pixels are usable. The present loop shows "efghijkl". With the caret at the end the new view starts at index 4 and shows the same. After Home it starts at 0 and shows "abcdefgh", since the right side now needs trimming too. Nine presses of Right put the caret at 9, where 90 pixels no longer fit, so the view starts at 1 and shows "bcdefghi".

The empty field needs care. Today Draw returns for any empty text, with the placeholder drawn only when unfocused. The early return now has to apply only to an unfocused field, so that a focused empty one goes on to draw its caret. The scroll step then settles at 0 and every substring is empty. At least one character still survives the trimming of non-empty text, so a glyph wider than the box overflows as it does now, and a box with no usable width cannot drive an index out of range.

Password fields work through the same path as long as measuring uses what is painted. The asterisk string therefore moves into one shared place that both the click and Draw use; measuring the real text would put the caret in the wrong spot. The string has the same length as Text, so indexes carry over directly. The 10-pixel inset gets a name too, because the click position now depends on it as much as the drawing does.

Tests should pin down insertion and Backspace at the start, middle and end, the clamping at both ends, MaxLength with the caret in the middle, and typing after Text has been assigned from outside, both shorter and longer. With a font to hand, the click midpoints and the three views from the twelve-character example are worth fixing as well. One thing still has to be checked outside this class: a screen that reads the arrow keys for its own purposes probably sees them while a field is focused, and may want to test IsFocused first.

@@ -11,8 +11,10 @@
 /// PlatformBridge.CharacterInput where a soft keyboard is used, Backspace to delete.
 /// Dispose unsubscribes from whichever source was hooked.
 ///
-/// Deliberately minimal over a general text editor - no cursor movement, characters are
-/// only ever appended at the end of the text.
+/// While focused, a caret marks where typing and Backspace act. Left, Right, Home and End
+/// move it, and a click inside the field places it.
+///
+/// Deliberately minimal over a general text editor - no selection and no clipboard.
 /// </summary>
 public class TextInput : IDisposable
 {
@@ -41,13 +43,35 @@
     public Rectangle Bounds;
 
     private readonly GameWindow _window;
+    private const int TextInset = 10;
     private MouseState _previousMouse;
+    private KeyboardState _previousKeys;
+    private int _caret;
+    // The value of Text that _caret was last set against.
+    private string _caretText = "";
+    // Index of the first character drawn; kept between frames so the view scrolls steadily.
+    private int _viewStart;
+    private SpriteFont? _font;
     /// <summary>
     /// Shared across all fields, so tapping from one field to another counts from the latest
     /// keyboard summons.
     /// </summary>
     private static long _lastFocusGainedMs;
 
+    // Screens may assign Text at any time; the caret then stands at the end of the new text.
+    private int CaretIndex
+    {
+        get => Text == _caretText ? _caret : Text.Length;
+        set
+        {
+            _caret = Math.Clamp(value, 0, Text.Length);
+            _caretText = Text;
+        }
+    }
+
+    // A password field renders its own length in asterisks rather than the actual text.
+    private string DisplayText => IsPassword ? new string('*', Text.Length) : Text;
+
     private void OnCharacter(char c) => Handle(c);
     private void OnTextInput(object? sender, TextInputEventArgs e) => Handle(e.Character);
 
@@ -58,12 +82,14 @@
             return;
         }
 
+        int caret = CaretIndex;
         // Backspace is checked before the control-character filter, which would otherwise drop it.
         if (c == '\b')
         {
-            if (Text.Length > 0)
-            {
-                Text = Text.Substring(0, Text.Length - 1);
+            if (caret > 0)
+            {
+                Text = Text.Remove(caret - 1, 1);
+                CaretIndex = caret - 1;
             }
         }
         else if (!char.IsControl(c) && Text.Length < MaxLength)
@@ -75,7 +101,8 @@
                 case '\r':
                     break;
                 default:
-                    Text += c;
+                    Text = Text.Insert(caret, c.ToString());
+                    CaretIndex = caret + 1;
                     break;
             }
         }
@@ -95,6 +122,7 @@
             IsFocused = Bounds.Contains(mouse.Position);
             if (IsFocused)
             {
+                PlaceCaretAt(mouse.X);
                 // A tap inside the field is the only place its on-screen keyboard gets summoned from.
                 Action? showKeyboard = PlatformBridge.ShowKeyboard;
                 if (showKeyboard != null)
@@ -115,10 +143,44 @@
                 }
             }
         }
+
+        UpdateCaretKeys();
+    }
+
+    private void UpdateCaretKeys()
+    {
+        KeyboardState keys = Keyboard.GetState();
+        KeyboardState previous = _previousKeys;
+        _previousKeys = keys;
+        if (!IsFocused)
+        {
+            // A field focused again without a click starts at the end of its text.
+            CaretIndex = Text.Length;
+            return;
+        }
+
+        bool Pressed(Keys key) => keys.IsKeyDown(key) && previous.IsKeyUp(key);
+        if (Pressed(Keys.Left))
+        {
+            CaretIndex--;
+        }
+        else if (Pressed(Keys.Right))
+        {
+            CaretIndex++;
+        }
+        else if (Pressed(Keys.Home))
+        {
+            CaretIndex = 0;
+        }
+        else if (Pressed(Keys.End))
+        {
+            CaretIndex = Text.Length;
+        }
     }
 
     public void Draw(SpriteBatch spriteBatch, SpriteFont font)
     {
+        _font = font;
         Texture2D pixel = Pixel.Get(spriteBatch.GraphicsDevice);
         Color bg = IsFocused ? Theme.Multiply(Theme.SurfaceRaised, 1.25f) : Theme.SurfaceRaised;
         if (!UiSkin.DrawSliced(spriteBatch, "btn_small", Bounds, bg))
@@ -130,31 +192,36 @@
             DrawBorder(spriteBatch, Theme.Accent, 2);
         }
 
-        // A password field renders its own length in asterisks rather than the actual text.
-        string display = IsPassword ? new string('*', Text.Length) : Text;
-        // Text is vertically centred by line spacing, with a 10px inset on each side giving the
-        // 20px width loss below.
-        Vector2 textPos = new Vector2(Bounds.X + 10, Bounds.Y + (Bounds.Height - font.LineSpacing) / 2f);
-        // Drop characters from the front until the tail of what's typed fits the visible box width,
-        // since MonoGame's SpriteFont has no clipping of its own.
-        int maxWidth = Bounds.Width - 20;
+        string display = DisplayText;
+        // Text is vertically centred by line spacing, with the same inset on each side.
+        Vector2 textPos = new Vector2(Bounds.X + TextInset, Bounds.Y + (Bounds.Height - font.LineSpacing) / 2f);
+        int maxWidth = Bounds.Width - TextInset * 2;
         // Placeholder shows only while unfocused and empty, so focusing an empty field shows
-        // nothing.
-        if (display.Length == 0)
-        {
-            if (!IsFocused && Placeholder.Length > 0)
+        // just the caret.
+        if (display.Length == 0 && !IsFocused)
+        {
+            if (Placeholder.Length > 0)
             {
                 spriteBatch.DrawString(font, Placeholder, textPos, Theme.TextMuted);
             }
             return;
         }
-        // At least one character always remains, so a single glyph wider than the box still draws
-        // and overflows.
-        while (display.Length > 1 && font.MeasureString(display).X > maxWidth)
-        {
-            display = display.Substring(1);
-        }
-        spriteBatch.DrawString(font, display, textPos, Theme.Text);
+        int caret = CaretIndex;
+        ScrollToCaret(font, display, caret, maxWidth);
+        // MonoGame's SpriteFont has no clipping of its own, so what runs past the right edge is
+        // dropped. At least one character always remains, so a single glyph wider than the box
+        // still draws and overflows.
+        int length = display.Length - _viewStart;
+        while (length > 1 && font.MeasureString(display.Substring(_viewStart, length)).X > maxWidth)
+        {
+            length--;
+        }
+        spriteBatch.DrawString(font, display.Substring(_viewStart, length), textPos, Theme.Text);
+        if (IsFocused)
+        {
+            float caretX = textPos.X + font.MeasureString(display.Substring(_viewStart, caret - _viewStart)).X;
+            spriteBatch.Draw(pixel, new Rectangle((int)caretX, (int)textPos.Y, 2, font.LineSpacing), Theme.Text);
+        }
     }
 
     private void DrawBorder(SpriteBatch spriteBatch, Color color, int thickness)
@@ -166,6 +233,40 @@
         spriteBatch.Draw(pixel, new Rectangle(Bounds.Right - thickness, Bounds.Y, thickness, Bounds.Height), color);
     }
 
+    // Puts the caret in the gap between drawn characters that is nearest to the click.
+    private void PlaceCaretAt(int x)
+    {
+        string display = DisplayText;
+        int start = Math.Min(_viewStart, display.Length);
+        float left = 0;
+        CaretIndex = display.Length;
+        for (int i = start; i < display.Length && _font != null; i++)
+        {
+            float right = _font.MeasureString(display.Substring(start, i + 1 - start)).X;
+            if (x - Bounds.X - TextInset < (left + right) / 2f)
+            {
+                CaretIndex = i;
+                return;
+            }
+            left = right;
+        }
+    }
+
+    private void ScrollToCaret(SpriteFont font, string display, int caret, int maxWidth)
+    {
+        // The view never starts later than the end of the text needs, nor after the caret.
+        int tailStart = 0;
+        while (display.Length - tailStart > 1 && font.MeasureString(display.Substring(tailStart)).X > maxWidth)
+        {
+            tailStart++;
+        }
+        _viewStart = Math.Min(_viewStart, Math.Min(tailStart, caret));
+        while (caret - _viewStart > 1 && font.MeasureString(display.Substring(_viewStart, caret - _viewStart)).X > maxWidth)
+        {
+            _viewStart++;
+        }
+    }
+
     /// <summary>
     /// Must be called when the field is dropped; the event source holds a handle to this field
     /// until then.
